A mistyped command ends the whole session instead of being reported. Examples are "wait abc", "move nosuch", "move 1 x" or a bare "move". The host should print the usual ignored line for a bad time or place and keep reading commands.

The wait case hands its word straight to float.Parse. Any word that is not a number throws a FormatException, and so does an empty word when wait has no argument. Point has a similar problem. When there are two words it parses both with float.Parse, so "move 1 x" throws. Otherwise it calls Engine.FindAny (place[0]).transform, which dereferences null for an unknown name and indexes past the end when move has no words at all. Nothing in Run catches these errors. The exception escapes the read loop and ends the session, or fails the harness that feeds Run a StringReader of commands. That contrasts with press, click, down and up, which already print "[input] name ignored" for targets they cannot use.

I want bad input to follow that same convention through Ignored, not a new message format. For wait, I switch to float.TryParse with the same invariant culture and the same NumberStyles.Float | AllowThousands that float.Parse uses by default. Valid inputs therefore parse exactly as before. Point makes the same switch and also checks the FindAny result for null before reading its transform. If the place cannot be resolved, it prints the joined words as ignored and leaves Input.mousePosition where it was. I keep the check inside Point instead of at each caller, because move, drag and press all go through it.

Time still advances as the callers already decide. After a rejected place, move still takes its one Engine.Step, much as release steps even when nothing is held. Drag with a bad place keeps the pointer on the pressed object, continues through the wait and release, and prints the ignored line. Press always passes a name that FindAny already found, so it never hits the new branch. When there are three or more words, Point still looks up place[0] as before.

For example, "wait abc" currently ends Run with a FormatException. Afterwards it prints "[input] abc ignored" and runs no frames. "move nosuch" currently throws a NullReferenceException. Afterwards it prints "[input] nosuch ignored" and steps once. A test should pin down both of these cases, plus "move 1 x" and a bare "wait", and check that the commands after them still run.

@@ -39,8 +39,10 @@
 		var target = Engine.FindAny (name);
 		switch (words[0]) {
 		case "wait":
-			// The seconds use a dot decimal whatever the machine's culture.
-			Wait (float.Parse (name, CultureInfo.InvariantCulture));
+			// The seconds use a dot decimal whatever the machine's culture; a word that is not a
+			// number prints ignored and runs no frames.
+			if (float.TryParse (name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) Wait (seconds);
+			else Ignored (name);
 			break;
 		case "press":
 			Press (name, target);
@@ -112,11 +114,25 @@
 		Engine.Step ();
 	}
 
-	// The pointer goes to an object's position, or to X Y in world units.
+	// The pointer goes to an object's position, or to X Y in world units. A missing object or a
+	// number that does not parse prints ignored and leaves the pointer where it was.
 	static void Point (string[] place) {
-		var world = place.Length == 2
-			? new Vector3 (float.Parse (place[0], CultureInfo.InvariantCulture), float.Parse (place[1], CultureInfo.InvariantCulture))
-			: Engine.FindAny (place[0]).transform.position;
+		Vector3 world;
+		if (place.Length == 2) {
+			var style = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!float.TryParse (place[0], style, CultureInfo.InvariantCulture, out var x) || !float.TryParse (place[1], style, CultureInfo.InvariantCulture, out var y)) {
+				Ignored (string.Join (" ", place));
+				return;
+			}
+			world = new Vector3 (x, y);
+		} else {
+			var found = place.Length > 0 ? Engine.FindAny (place[0]) : null;
+			if (found == null) {
+				Ignored (string.Join (" ", place));
+				return;
+			}
+			world = found.transform.position;
+		}
 		// Stored in screen pixels. With the camera at the origin, world 0,0 becomes 450,300 (600
 		// pixels high, aspect 1.5).
 		Input.mousePosition = Camera.main.WorldToScreenPoint (world);
